Custom definition data that is saved to a V1 stream and then imported through SaveV1CustomDataToDb loses its version. Every item is converted and stamped as version 1.0, whatever version the module data reported when it was saved, so a module whose custom data has moved past 1.0 can have its payload read by the wrong rules. The import should convert and stamp each item with the version recorded for it at save time. Streams that already exist must benefit too, so the bytes written must not change. Converting a single V1 custom file from its own stream must keep working as it does now.

When custom data goes out to V1, each item carries two versions. SaveV1 hands back the payload together with dataVersion, the version the module data gives to that payload. The item's bytes, however, begin with a version that is always 1.0, followed by the DefaultFormatter payload. The reported version is not lost on the way out: it is kept beside the bytes in the inner map, which is keyed by file name.

The import goes wrong when it reads this back. The loop over the inner map wraps module.Value.Data in a stream and passes only newDefData, module.Key and that stream to the stream overload. That overload calls StreamHelper.ReadVersion on the front of the stream and gives the result to SaveV2 as v1Version. For items from this map the front of the stream is the constant, so module.Value.Version, the value that matters, is never looked at.

Take an item called limits.xml for which SaveV1 reports 2.3. The map entry holds 2.3 and its bytes start with 1.0. Under the present lines v1Version is 1.0, so SaveV2 is asked to interpret a 2.3 payload as a 1.0 one. With the entry's version passed along, SaveV2 receives 2.3. An item that really is at 1.0 gives 1.0 either way, which is probably why the fault is easy to miss: it shows only once some module data raises its custom data version.

One remedy is to have the writer put dataVersion in front of the payload instead of the constant. I reject it because it alters the bytes being stored, and because it does nothing for streams already written, which would still announce 1.0 at the front. The correct version is already in those streams, one level up, so mending the reader repairs old and new ones alike. The writer keeps its behaviour, and only its comment changes, because it should say that the 1.0 is fixed and where the real version goes.

The stream overload cannot simply stop trusting the leading version. CustomDefinitionData calls it directly with a file name and a stream, and there the version at the front is the only one available. So the two ways in need different sources for the version but the same conversion afterwards. I let the public overload keep its null check and its ReadVersion call, and move everything from deserialization onwards into a private method, SaveV1PayloadToDb, that takes the version as an argument. Its signature stays as it is, so existing calls compile and a lone file is converted with the same version as before.

The import loop then has to step over the leading version itself, because the private method expects the stream to stand at the payload. Calling StreamHelper.ReadVersion and dropping the result does that with the same routine the public overload uses, which is safer than assuming a byte count. If that call were left out, DefaultFormatter would start on the version bytes and probably fail, so the order of those two statements matters. The null check need not be repeated there, since entries whose module data is missing or of another kind are skipped before the loop is reached.

Two consequences deserve a mention. SaveV2 implementations will now see versions above 1.0 on this path; they should cope, as they can already meet such versions when a lone file is converted, but any that quietly relied on 1.0 should be checked. And custom files imported earlier keep the 1.0 they were stamped with; importing the same stream again is probably the way to put them right.

A test should use module data whose SaveV1 reports something other than 1.0, say 2.3, save it with SaveCustomDataToStream, import the result, and assert that SaveV2 received 2.3 and that the new file and its contained stores have 2.3 as SavedVersion. Two items with different versions in one map would show that each gets its own. A second test should feed the stream overload a file whose leading version is 1.4 and expect 1.4, which pins the path that must not move.

@@ -127,8 +127,10 @@
                             object toSave;
                             cast.SaveV1(dataPair.Value2, out toSave, out dataVersion);
                             // Each inner item is a StreamHelper-written version 1.0 followed by
-                            // the DefaultFormatter payload of SaveV1's result; the stream overload
-                            // of SaveV1CustomDataToDb reads them in that order.
+                            // the DefaultFormatter payload of SaveV1's result. That 1.0 is fixed
+                            // and says nothing about the item: the version SaveV1 reports is kept
+                            // in the DataToSave below, and SaveV1CustomDataToDb takes it from
+                            // there.
                             s.SetLength(0);
                             s.Position = 0;
                             var writer = new BinaryWriter(s);
@@ -166,9 +168,10 @@
 
         /// <summary>
         /// Reverses SaveCustomDataToStream: for each outer entry it skips the Int32 prefix and
-        /// loads the inner file-name map, then hands each inner item to the other overload with its
-        /// file name. Entries whose Guid has no module data on the temporary module, or whose
-        /// module data is not IModuleDataCustomDefV1, are skipped.
+        /// loads the inner file-name map, then converts each inner item under its file name with
+        /// the version stored beside it in that map. The fixed version in front of the item's
+        /// payload is read past. Entries whose Guid has no module data on the temporary module, or
+        /// whose module data is not IModuleDataCustomDefV1, are skipped.
         /// </summary>
         public static void SaveV1CustomDataToDb(ModuleId id, [NotNull] Stream customStream)
         {
@@ -203,7 +206,11 @@
                         {
                             using (var s1 = new MemoryStream(module.Value.Data))
                             {
-                                SaveV1CustomDataToDb(newDefData, module.Key, s1);
+                                // SaveCustomDataToStream always writes 1.0 in front of the payload,
+                                // so it is only read past; the item's own version is the one stored
+                                // with the map entry.
+                                StreamHelper.ReadVersion(new BinaryReader(s1));
+                                SaveV1PayloadToDb(newDefData, module.Key, s1, module.Value.Version);
                             }
                         }
                     }
@@ -226,7 +233,22 @@
 
             var reader = new BinaryReader(v1Stream);
             var v1Version = StreamHelper.ReadVersion(reader);
-            var v1Data = DefaultFormatter.Deserialize(v1Stream);
+            SaveV1PayloadToDb(moduleData, fileName, v1Stream, v1Version);
+        }
+
+        /// <summary>
+        /// Expects payloadStream to stand at the DefaultFormatter payload, past any version written
+        /// in front of it. v1Version is what SaveV2 is given and what the new file's header and
+        /// every contained store get as SavedVersion, so the caller must pass the version of the
+        /// data itself: the leading version for a single V1 custom file, the map entry's version
+        /// for an item written by SaveCustomDataToStream.
+        /// </summary>
+        static void SaveV1PayloadToDb([NotNull] IModuleDataCustomDefV1 moduleData,
+            [NotNull] string fileName,
+            [NotNull] Stream payloadStream,
+            [NotNull] Version v1Version)
+        {
+            var v1Data = DefaultFormatter.Deserialize(payloadStream);
             var id = new UnknownId(moduleData.Owner.ModuleID.AllIdParts);
             var newFile = moduleData.SaveV2(v1Data, v1Version, fileName);
             newFile.ModuleDataHeader.DataGuid = moduleData.DataGuid;
